The time helpers give bad answers for times outside the ordinary range. Finding tomorrow's midnight is wrong when the current time has not been set yet, or when the device culture uses another calendar. Differences in seconds or minutes too large for an int come back as an arbitrary number, which can even have the wrong sign. Reading the saved countdown throws if the stored time is missing or unreadable.

Midnight should always follow the current time, oversized differences should stop at the nearest int limit, and an unusable countdown should be logged and skipped. Ordinary results must not change.

GetTomorrowBegin takes the year, month and day as numbers, joins them into text, and has Convert.ToDateTime read that text back under the current culture. The round trip is the weak point, because it lets the culture reinterpret values that were already exact. On an ordinary date with a Gregorian culture it comes out right, which is why the flaw is easy to miss.

Two inputs show it. An unassigned DateTime is 1 January of year 1, so the text is "1/1/1 00:00:00"; under en-US the one-digit year is expanded to 2001 and the method answers 2 January 2001 instead of 2 January of year 1. With 5 March 2026 under a Thai culture, the parser takes 2026 as a Buddhist year and lands in 1483. Building the value straight from the three numbers gives 2 January of year 1 and 6 March 2026.

GetNowTime().Date would be shorter, but it carries over the Kind of the source value, while the parsed text yields an unspecified Kind. The three-argument DateTime constructor also yields an unspecified Kind, so ordinary callers get exactly what they get today. The today field is still assigned, and the final AddDays(1) stays as it is, so the very last representable day still throws there. That is reasonable, since no next midnight exists.

The differences fail for another reason. GetLeadTimeSecond casts TotalSeconds directly to int, and C# leaves the result of an out-of-range double cast unspecified in an unchecked context. Take an unassigned time minus 5 March 2026 15:30: the true answer is about minus 63.9 billion seconds, and the cast may return anything. With the limit in place it returns int.MinValue, which at least keeps the sign and says "very far in the past". A difference of minus 90 seconds is still minus 90. This matters because the record manager subtracts parsed stored times from the current time, and the clock is assigned by a separate timer component, so an unset value on either side is probably reachable during startup.

GetLeadTimeMinute has the same cast with a much wider margin: it takes a span of roughly 4083 years to leave the int range. DateTime.MaxValue minus a present-day time does exceed it, at over four billion minutes, and will now give int.MaxValue. Since both methods need the same truncation and the same limits, I put that in one private helper rather than repeating two comparisons in each. Widening the return type to long would avoid the limit altogether, but callers store these results in int variables, so it would break them. Throwing on overflow would turn a bad number into a crash for code that does not expect one.

The helper compares before casting. Both int limits are exactly representable as doubles, so the comparisons are exact, and a value such as 2147483647.5 gives int.MaxValue, just as truncation would. Everything strictly between the limits goes through the same cast as before, so fractions are still dropped toward zero.

GetBehindTime passes the stored text straight to Convert.ToDateTime, so any text that is not a date throws a FormatException. An absent entry hits this too, because the fallback is not a date either. Text saved under one culture may also fail to parse under another. DateTime.TryParse reads with the same current culture, so every text accepted now gives the same time. On failure I log a message and return, rather than inventing a remaining time. I leave the stored key and the existing log text alone, even though that text labels a count of seconds as days.

Tests should pin midnight for an unset clock and for a date under a Thai culture, restoring the culture afterwards. They should also check both int limits for seconds, the upper limit for minutes, and a fractional negative span to show that truncation is unchanged. The countdown read is private and only logs, so it is better checked by hand with a missing and a malformed entry.

@@ -46,9 +46,10 @@
     /// </summary>
     public static DateTime GetTomorrowBegin()
     {
-        // Builds a year/month/day string at midnight, parses it under the current culture and
-        // keeps it in today. Adding one day gives the next midnight.
-        today = Convert.ToDateTime(GetNowTime().Year + "/" + GetNowTime().Month + "/" + GetNowTime().Day + " 00:00:00");
+        // Builds midnight from the date numbers, not from parsed text, so the current culture
+        // cannot shift the year. Adding one day gives the next midnight.
+        DateTime now = GetNowTime();
+        today = new DateTime(now.Year, now.Month, now.Day);
         return today.AddDays(1);
     }
     /// <summary>
@@ -67,19 +68,36 @@
         return (d1 - d2).Days;
     }
     /// <summary>
-    /// d1 - d2
+    /// d1 - d2，超出int范围时取边界值
     /// </summary>
     public static int GetLeadTimeSecond(DateTime d1, DateTime d2)
     {
-        // The cast drops fractions, and spans over about 68 years exceed the int range.
-        return (int)(d1 - d2).TotalSeconds;
+        // Fractions are dropped, and spans over about 68 years stop at the int limit.
+        return ToIntInRange((d1 - d2).TotalSeconds);
     }
     /// <summary>
-    /// d1 - d2
+    /// d1 - d2，超出int范围时取边界值
     /// </summary>
     public static int GetLeadTimeMinute(DateTime d1, DateTime d2)
     {
-        return (int)(d1 - d2).TotalMinutes;
+        // Fractions are dropped, and spans over about 4083 years stop at the int limit.
+        return ToIntInRange((d1 - d2).TotalMinutes);
+    }
+    /// <summary>
+    /// 去掉小数，并限制在int范围内
+    /// </summary>
+    private static int ToIntInRange(double value)
+    {
+        // Casting a double outside the int range gives an unspecified result, so check first.
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
     }
 
     void GetInfo()
@@ -93,8 +111,14 @@
     void GetBehindTime()
     {
         //核心代码，获取时间
-        int passSeconds = TimeTool.GetLeadTimeSecond(
-Convert.ToDateTime(PlayerPrefs.GetString("CountDownTime", "")), TimeTool.GetNowTime());
+        DateTime countDownTime;
+        // The saved time may be missing, or written under a culture that no longer applies.
+        if (!DateTime.TryParse(PlayerPrefs.GetString("CountDownTime", ""), out countDownTime))
+        {
+            Debug.Log("没有可用的倒计时时间");
+            return;
+        }
+        int passSeconds = TimeTool.GetLeadTimeSecond(countDownTime, TimeTool.GetNowTime());
         Debug.Log("剩余" + passSeconds + "天");
     }
 }
